The bank account change report form only takes a typed start and end date. Anyone who runs it for the usual spans has to work out and type both ends each time, including how long last month was. Let the user pick month to date, last month, year to date or last year instead, worked out from the current date at the moment the report is run. While one of these is picked, the two date fields should be locked so it is clear they are not used. Typed dates must remain the default and behave as they do now.

The form has one way to describe a range. On accept it creates the report, passes the start field's value and the end field's value to Init in that order, and shows the preview. Nothing else on the form takes part in choosing the range, so every run depends on two dates that somebody has worked out and typed.

That is awkward for this kind of report because the spans people want are probably the same few each time: the month so far, the month just finished, and the same two for the year. The header comment says the form stays open so that the report can be run again, which makes repeated runs a normal use. Each change of span then costs two fields of typing, and the end of a month is the part that is easiest to get wrong.

Take a user on 15 March 2024 who wants last month. Today they must enter 1 February 2024 and 29 February 2024, and they have to remember that the year is a leap year. If they type the 28th, Init receives the 28th and the report is asked for a range that is one day short, with nothing on the form to suggest it. With a choice of Last Month, the form works out 1 February 2024 and 29 February 2024 itself and hands those to Init.

So I want a drop-down list labelled Period with five entries. The first, Dates Above, means the two date fields decide, and the others are Month to Date, Last Month, Year to Date and Last Year. I make it a pure list rather than an editable box, because free text there would need parsing and would add a new way to fail.

The obvious alternative is to have the choice fill in the two date fields and leave accept alone. I decide against it for two reasons. The form only ever reads DateTimeValue from those fields, so whether it can be assigned, and what else that would trigger, still has to be checked. More importantly, filled-in dates go stale: a form left open overnight with Month to Date picked would still hold yesterday as its end date.

Working the range out on accept avoids both. The current date is read when the report is run, so a form opened on 31 March 2024 and accepted on 1 April 2024 with Month to Date gives 1 April to 1 April, and Last Month gives all of March. I read the date once into a local and derive everything from it, so a run that straddles midnight cannot mix two different days in one range.

The arithmetic starts from the first day of the current month and the first day of the current year. Last Month begins one month before the month start and ends one day before it. Going back from the first of the month matters, because stepping back a month from a day such as the 31st gets clipped to a shorter month, while the first always exists. No table of month lengths is needed and leap years come out right without special handling.

The turn of the year is the other case worth walking through. On 10 January 2025 the month start is 1 January 2025, so Last Month runs from 1 December 2024 to 31 December 2024. Last Year on the same day runs from 1 January 2024 to 31 December 2024. Year to Date gives 1 January 2025 to 10 January 2025, which on that day is the same as Month to Date, and that is correct.

The two to-date choices end on today, not on the last day of the month or year, which is what their names promise. All the computed values are plain dates with a midnight time. The typed fields probably supply the same kind of value, and whatever Init does about including the whole end day should then apply equally to both routes. That is worth confirming against the report, but I do not want to add a time of day here and guess at its rule.

While a period is picked, the date fields do nothing, and leaving them editable would invite someone to change a date and wonder why the report ignores it. I disable both whenever the selection is anything other than Dates Above and enable them again when it goes back. Their contents are not touched, so a user who looks at last month and then returns to typed dates finds what they entered before.

The default has to keep today's behaviour exactly. The constructor selects Dates Above once the controls exist, and in that state accept makes the same Init call with the same two field values in the same order. The existing test opens this form and calls HandleAccept without choosing anything, so it goes down that path. If the list somehow has no selection at all, the range helper also answers that no period applies, and the typed dates are used.

I keep the period branch inside the same try as the Init call and the preview, so a failure on either route is treated the same way as now. One effect follows from the branching: with a period picked, the date fields are not read at all. Anything incomplete left in them therefore cannot get in the way of a run that does not need them.

The layout needs some room. The date fields keep their place, the new label and list go underneath at the left, and both buttons move down 46 pixels, from 100 to 146. The client height grows by the same 46, from 149 to 195, so the distance from the buttons to the bottom edge stays at 49. The list gets a tab index after the second date field, so tabbing still runs through the dates first. The header comment, which speaks only of a start and end date, has to mention the period as well.

A test should pin down that a freshly opened form has Dates Above selected with both date fields enabled, that choosing any other entry disables them, and that going back enables them again. The date arithmetic is harder to pin because it reads the real clock; a test can still compute the expected first and last day from the current date and compare. The cases that deserve attention are January, for the step into the previous year, and March, for the length of February.

@@ -1,7 +1,8 @@
 /*
- * Collects a start and end date and, on accept, builds the bank account change report for that
- * range and shows its preview. The form then stays open so the dates can be changed and the report
- * run again. Any error becomes status strip text instead of closing the form.
+ * Collects a start and end date, or a period such as last month, and, on accept, builds the bank
+ * account change report for that range and shows its preview. The form then stays open so the dates
+ * or period can be changed and the report run again. Any error becomes status strip text instead of
+ * closing the form.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,22 @@
         private System.Windows.Forms.Label label2;
         private DateEdit dateEdit1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ComboBox comboBox1;
+        private System.Windows.Forms.Label label3;
+
+        // Positions of the entries in comboBox1, in the order InitializeComponent adds them.
+        private const int PeriodDatesAbove = 0;
+        private const int PeriodMonthToDate = 1;
+        private const int PeriodLastMonth = 2;
+        private const int PeriodYearToDate = 3;
+        private const int PeriodLastYear = 4;
 
         public AccountDirectCreditBankAccountChangeReportEdit()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            comboBox1.SelectedIndex = PeriodDatesAbove;
         }
 
         public override bool HandleAccept()
@@ -31,9 +43,18 @@
             try
             {
                 AccountDirectCreditBankAccountChangeReport report = new AccountDirectCreditBankAccountChangeReport();
-                // dateEdit1 sits under the "Start Date" label and dateEdit2 under "End Date", so
-                // the range goes to Init as start first, then end.
-                report.Init(dateEdit1.DateTimeValue, dateEdit2.DateTimeValue);
+                DateTime periodStart;
+                DateTime periodEnd;
+                if (GetPeriodRange(out periodStart, out periodEnd))
+                {
+                    report.Init(periodStart, periodEnd);
+                }
+                else
+                {
+                    // dateEdit1 sits under the "Start Date" label and dateEdit2 under "End Date", so
+                    // the range goes to Init as start first, then end.
+                    report.Init(dateEdit1.DateTimeValue, dateEdit2.DateTimeValue);
+                }
                 report.ShowPreview();
             }
             catch (Exception e)
@@ -51,6 +72,45 @@
         {
                 // Returns true every time, unlike HandleAccept, which returns false.
                 return(true);
+        }
+
+        // Works out the range of the chosen period. Today is read on each call because the form can
+        // stay open past midnight. Returns false when the two date fields give the range instead.
+        private bool GetPeriodRange(out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+            start = today;
+            end = today;
+
+            switch (comboBox1.SelectedIndex)
+            {
+                case PeriodMonthToDate:
+                    start = monthStart;
+                    return true;
+                case PeriodLastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                case PeriodYearToDate:
+                    start = yearStart;
+                    return true;
+                case PeriodLastYear:
+                    start = yearStart.AddYears(-1);
+                    end = yearStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The date fields only count for "Dates Above", so lock them for every other period.
+            bool useDates = comboBox1.SelectedIndex == PeriodDatesAbove;
+            dateEdit1.Enabled = useDates;
+            dateEdit2.Enabled = useDates;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,15 +136,17 @@
             this.label2 = new System.Windows.Forms.Label();
             this.dateEdit1 = new DateEdit();
             this.label1 = new System.Windows.Forms.Label();
+            this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(328, 100);
+            this.button_Cancel.Location = new System.Drawing.Point(328, 146);
             // 
             // button_Accept
             // 
-            this.button_Accept.Location = new System.Drawing.Point(210, 100);
+            this.button_Accept.Location = new System.Drawing.Point(210, 146);
             // 
             // dateEdit2
             // 
@@ -118,11 +180,37 @@
             this.label1.Text = "Start Date";
             this.label1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // comboBox1
+            // 
+            this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox1.Items.AddRange(new object[] {
+            "Dates Above",
+            "Month to Date",
+            "Last Month",
+            "Year to Date",
+            "Last Year"});
+            this.comboBox1.Location = new System.Drawing.Point(21, 84);
+            this.comboBox1.Name = "comboBox1";
+            this.comboBox1.Size = new System.Drawing.Size(145, 21);
+            this.comboBox1.TabIndex = 108;
+            this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.Location = new System.Drawing.Point(21, 64);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(145, 20);
+            this.label3.TabIndex = 107;
+            this.label3.Text = "Period";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
             // AccountDirectCreditBankAccountChangeReportEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(440, 149);
+            this.ClientSize = new System.Drawing.Size(440, 195);
+            this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.dateEdit2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dateEdit1);
@@ -135,6 +223,8 @@
             this.Controls.SetChildIndex(this.dateEdit1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.dateEdit2, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.comboBox1, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
